A client's distance limits and server flags are awkward to change while the client is connected. MinDistance and MaxDistance take any value, including negative or NaN, or a minimum above the maximum. Raising or lowering MaxDistance does not refresh what that client can reach. Setting both server mute and deafen sends two broadcasts, and the first carries a half-applied state. Setting a flag to the value it already has still broadcasts. The distances should reject nonsense and refresh reach when it changes. Both pairs of values should be settable in one step, and only real changes should be announced.

Today MinDistance and MaxDistance are plain auto-properties. The constructor seeds them from the server properties, and after that anyone holding the client can write any float into them. Nothing checks that the value is finite or non-negative, or that the minimum stays at or below the maximum. MaxDistance matters a lot: IsHeardBy passes listener.MaxDistance into Entity.CanReach, and StateFor uses it to decide the Visible flag. A careless write of -1 or NaN probably leaves the client hearing and seeing nobody, with no error anywhere.

The second gap is propagation. Visibility is computed per listener in StateFor, and it only reaches a client when states are sent. The file already has a hook for "what this client can reach has changed". InvokeInternalPositionUpdate raises PositionUpdated, and ClientManager subscribes to it through OnPositionUpdated. The worlds manager uses the same pattern when it moves a client between worlds. A MaxDistance change alters reach just as a world change does, yet it raises nothing. The client keeps stale visibility until it or someone else next moves.

The third gap is in the server flags. Muted and Deafened each write their entity field and call _server.ClientManager.BroadcastEntity(this). A command that mutes and deafens a client does so through two setters. That makes two broadcasts, and between them every client sees a state that is muted but not deafened, which the server never meant to show. Each setter also broadcasts even when the value is unchanged, so unmuting a client that is not muted still sends traffic to everyone.

I want to keep the property surface exactly as it is. ServerManager reads client.MinDistance and client.MaxDistance when it builds its response. The unmute command and similar server code probably set Muted, and SetMuted and SetDeafened already exist as thin wrappers. So the properties stay, with the same names and types, and each one delegates to a new method that handles both values of its pair. The distances get a method that takes both bounds. The flags get one that takes both booleans and broadcasts at most once.

Why two-value methods rather than validating each setter alone? Take min 5 and max 10, and suppose an admin wants min 20 and max 40. Written one at a time, min goes first to 20, which is above the current max of 10. Strict per-setter validation would reject a perfectly reasonable final state because of the order of the writes. With one method that sees both numbers, the check runs on the end state only. The single-property setters then become "keep the other bound, change this one", which gives the same strict check. Callers who move both bounds across each other have a way that works.

For the checks themselves, the minimum must be finite and at least 0. The maximum must be finite and not below the minimum. Since the minimum is already known to be non-negative, that makes the maximum non-negative as well. Invalid input throws ArgumentOutOfRangeException, naming the offending parameter and value. Throwing is right here because a bad distance is a programming or configuration error on the server side. Quietly clamping it would hide that.

The constructor is an edge case. It currently assigns through the setters. If it went through validation, a bad DefaultMinDistance or DefaultMaxDistance in the server properties would start throwing inside connection handling. That could turn a tolerated misconfiguration into a refused login. I don't want to change that behaviour as a side effect, so the constructor writes the new backing fields directly. It also raises no update there, which is fine: no handler is subscribed yet, because ClientManager.Add attaches OnPositionUpdated later.

For propagation, the distance method compares the new maximum with the old one. It calls InvokeInternalPositionUpdate only when the maximum actually changed. A change to the minimum alone does not affect CanReach or Visible in this file, so it does not trigger a visibility refresh. I am relying on OnPositionUpdated probably recomputing and resending per-listener state, as it must already do for world moves. That still has to be confirmed in ClientManager.

For the flags, the combined method first compares both incoming values with Entity.ServerMuted and Entity.ServerDeafened. If neither differs, it returns. Otherwise it writes both and broadcasts once. Muted then sets (value, current deafened), and Deafened sets (current muted, value). The existing summaries say every client is told "when it changes", which only becomes strictly true now, so they stay correct. SetMuted and SetDeafened keep going through the properties unchanged.

Some concrete cases. Suppose a client has MaxDistance 50 and code sets it to 100. Today the property holds 100 and nothing else happens. Other clients this one can now reach stay invisible to it until something moves. With the change the property holds 100 and PositionUpdated fires once. Setting MaxDistance to -1 today stores -1. With the change it throws ArgumentOutOfRangeException for maxDistance, because -1 is below the current minimum, or because it is negative when the minimum is 0. Setting MaxDistance to 50 when it is already 50 fires nothing. For a client that is neither muted nor deafened, muting and deafening it through the combined method costs one broadcast instead of two. Setting Muted = false on an unmuted client sends no broadcast instead of one.

A caller would notice three behaviour changes. Writing an invalid distance now throws where it used to be accepted. Changing MaxDistance now raises the internal position update. Setting a flag to its current value no longer broadcasts. Nothing else moves: the packet shapes from StateFor, the constructor's defaults, Send, Disconnect and IsHeardBy all stay as they are, and no protocol or stored data is touched.

Tests should pin down several things. Setting min above the current max through MinDistance throws, but the two-value method accepts min 20 and max 40 from min 5 and max 10. NaN and infinity are rejected for both bounds. A subscriber to PositionUpdated sees exactly one call when MaxDistance changes and none when only MinDistance changes or the maximum is rewritten with its current value. On the flag side, the tests should count BroadcastEntity calls: one for a combined mute-and-deafen, zero for a redundant set. After each call, the entity fields should hold the requested values.

@@ -11,6 +11,8 @@
 public sealed class IxveVioClient
 {
     private readonly IxveVioServer _server;
+    private float _minDistance;
+    private float _maxDistance;
 
     internal IxveVioClient(IxveVioServer server, LiteNetPeer peer, string name)
     {
@@ -18,8 +20,8 @@
         Peer = peer;
         var properties = server.Properties;
         Positioning = properties.PositioningType;
-        MinDistance = properties.DefaultMinDistance;
-        MaxDistance = properties.DefaultMaxDistance;
+        _minDistance = properties.DefaultMinDistance;
+        _maxDistance = properties.DefaultMaxDistance;
         Entity = new IxveVioNetworkEntity
         {
             Id = ID,
@@ -33,8 +35,24 @@
     public string Name => Entity.Name;
     public string Titles { get; set; } = string.Empty;
     public EPositioningType Positioning { get; set; }
-    public float MinDistance { get; set; }
-    public float MaxDistance { get; set; }
+    /// <summary>
+    /// The lower distance bound; never negative and never above <see cref="MaxDistance"/>.
+    /// </summary>
+    public float MinDistance
+    {
+        get => _minDistance;
+        set => SetDistances(value, _maxDistance);
+    }
+
+    /// <summary>
+    /// The distance this client reaches; changing it refreshes what the client can hear and see.
+    /// </summary>
+    public float MaxDistance
+    {
+        get => _maxDistance;
+        set => SetDistances(_minDistance, value);
+    }
+
     public IxveVioNetworkEntity Entity { get; }
 
     /// <summary>
@@ -48,11 +66,7 @@
     public bool Muted
     {
         get => Entity.ServerMuted;
-        set
-        {
-            Entity.ServerMuted = value;
-            _server.ClientManager.BroadcastEntity(this);
-        }
+        set => SetServerState(value, Entity.ServerDeafened);
     }
 
     /// <summary>
@@ -61,11 +75,7 @@
     public bool Deafened
     {
         get => Entity.ServerDeafened;
-        set
-        {
-            Entity.ServerDeafened = value;
-            _server.ClientManager.BroadcastEntity(this);
-        }
+        set => SetServerState(Entity.ServerMuted, value);
     }
 
     internal event Action<IxveVioClient>? PositionUpdated;
@@ -73,6 +83,39 @@
     public void SetMuted(bool muted) => Muted = muted;
 
     public void SetDeafened(bool deafened) => Deafened = deafened;
+
+    /// <summary>
+    /// Sets the server's mute and deafen flags together; every client is told once, and only if either flag changes.
+    /// </summary>
+    public void SetServerState(bool muted, bool deafened)
+    {
+        if (Entity.ServerMuted == muted && Entity.ServerDeafened == deafened)
+            return;
+
+        Entity.ServerMuted = muted;
+        Entity.ServerDeafened = deafened;
+        _server.ClientManager.BroadcastEntity(this);
+    }
+
+    /// <summary>
+    /// Sets both distance bounds at once, so they can move past each other without an invalid step in between.
+    /// Raises the position update when the reach changes.
+    /// </summary>
+    public void SetDistances(float minDistance, float maxDistance)
+    {
+        if (!float.IsFinite(minDistance) || minDistance < 0f)
+            throw new ArgumentOutOfRangeException(nameof(minDistance), minDistance,
+                "The minimum distance must be a finite, non-negative number.");
+        if (!float.IsFinite(maxDistance) || maxDistance < minDistance)
+            throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance,
+                "The maximum distance must be finite and not below the minimum distance.");
+
+        var reachChanged = maxDistance != _maxDistance;
+        _minDistance = minDistance;
+        _maxDistance = maxDistance;
+        if (reachChanged)
+            InvokeInternalPositionUpdate();
+    }
 
     public void Send(IxveVioPacket packet, DeliveryMethod deliveryMethod)
         => Peer.Send(packet.ToWriter(), deliveryMethod);
